Asking the single-term retriever for a page of rows always returns the entire result, even when MultiPaged is set to true. With MultiPaged on, a page request should return only the requested rows, so paged consumers don't get duplicates. The default behaviour must stay unchanged.

SupplyPageOfData takes a firstRowNum and a numRows but drops both and returns SupplyAllData() as it is. The comment on _multi_paged says the false default fits that behaviour, which is fair, but nothing in the method looks at the setting, so turning it on has no effect here. A consumer that believes it is paging and appends each page would probably end up with the same terms several times over.

The header says the retriever gets its terms through one web service call and that page requests get the whole result, so the range has to be applied on our side after the fetch. I prefer to tie this to MultiPaged rather than always slicing, because the default is false and anyone relying on the full table must keep getting it. The paged term selector form holds this object through an OTSDataRetriever variable, so a setting that already exists suits it better than a new member on this class. The cost is that each page request still runs the full search; I accept that, since keeping a result between calls raises questions of staleness that this need does not justify.

Take a result of 12 rows with MultiPaged true. Today a request for (5, 5) gives all 12 rows; it will give the five rows at indexes 5 to 9. A request for (10, 5) also gives 12 today and will give the last two. A request for (20, 5) will give an empty table that still has its columns, because the page starts as a Clone of the full table. With MultiPaged false, all three keep returning 12 rows.

I treat firstRowNum as counting from zero; that is probably what the callers mean, but it still has to be checked, as does whether any of them already sets MultiPaged to true on this retriever, since that caller will notice the difference. If SupplyAllData returns null, the method passes the null on as it does now instead of failing on Clone. Tests should pin down the full table under the default, a middle page, a short last page and a start beyond the end. The two comments that describe page requests as always returning everything need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * into a DataTable with the base class's ProcessResult. The constructor stores the query settings
  * on the base properties and subscribes to TermSearchCompleted. SupplyAllData resets the shared
  * result fields, starts TermSearchAsync, then polls AsyncOpCompleted every 10 ms while pumping
- * Windows messages until the completion handler sets it. Page requests get the whole result.
+ * Windows messages until the completion handler sets it. Page requests get the whole result
+ * unless MultiPaged is true, in which case the requested rows are cut from it.
  */
 using TalroTor.ComposEhr.WinControls.OTSServer;
 using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Defaults to false, which fits SupplyPageOfData returning every row whatever range is
-        /// asked for.
+        /// When false, the default, SupplyPageOfData returns every row whatever range is asked
+        /// for. When true, it returns only the rows in that range.
         /// </summary>
         private bool _multi_paged = false;
         #endregion
@@ -68,8 +69,20 @@
         #region Terminology Retrieval Functions
         public override DataTable SupplyPageOfData(int firstRowNum, int numRows)
         {
-            // firstRowNum and numRows are ignored.
-            return SupplyAllData();
+            DataTable allTerms = SupplyAllData();
+            if (!MultiPaged || allTerms == null)
+            {
+                // firstRowNum and numRows are ignored.
+                return allTerms;
+            }
+            // firstRowNum counts from zero. A range that runs past the last row gives a shorter
+            // or empty page.
+            DataTable page = allTerms.Clone();
+            for (int i = firstRowNum; i < allTerms.Rows.Count && i - firstRowNum < numRows; i++)
+            {
+                page.ImportRow(allTerms.Rows[i]);
+            }
+            return page;
         }
 
         public override DataTable SupplyAllData()
